The pet detail popup behaves as three panels in one but keeps no record of which one is open. Levelling up in the bag leaves the old level, stats and experience cost on screen. Decomposing happens on a single click with no confirmation. Bag mode fills exactly four skill boxes whatever the panel holds, so old skills can linger or the panel can throw. A pet from an earlier bag opening stays behind the hidden buttons. The panel should know its mode, act only in that mode and redraw itself after changes.

The panel has three entry points: OpenStore, OpenBag and OpenBook. Each one switches the four action buttons on or off by hand and then calls SetPetModel or SetPet. Nothing records which layout is showing. The button listeners in Start fire their events on whatever m_Pet or m_PetModel currently holds. The comment on m_Pet says so openly: store and book mode keep the previous pet, and the code relies on the buttons that read it being hidden.

That reliance is weak in a few concrete ways. Before any Open method has run, the buttons are in whatever state the scene left them. Pressing fight at that point dereferences a null m_Pet. After a bag opening followed by a store opening, m_Pet still points at the bag pet. The only thing between that pet and an onDecompose or onLevelUp call is a SetActive(false). I want the panel to carry an explicit mode. Every handler should check that mode, and leaving bag mode should forget the pet.

I add a nested enum with None, Store, Bag and Book, a private field holding the current value, and a read-only property so listeners can ask which layout is open. PetTipsEvent and PetStoreTipsEvent are already nested here, so a nested enum fits. A single private method records the mode, clears m_Pet whenever the mode is not Bag, and sets the four buttons from the mode. The three Open methods each shrink to that call followed by the existing SetPetModel or SetPet call. This also removes three copies of the same four SetActive lines, and those copies are where a forgotten button would go wrong first. OpenBag sets the mode before SetPet runs, so SetPet still assigns m_Pet afterwards and nothing is lost.

The second problem is stale display after levelling. The level-up listener only invokes onLevelUp. levelText, the gold label (which shows m_PetModel.GetNeedExp at the current level) and the attack and crit lines are all written once, in UpdateProperty during SetPet. Take a bag pet at level 3. Today, if the listener raises the level, the panel keeps showing level 3 and the cost for level 3 until it is closed and reopened. With the change, the handler calls a public redraw method after the event. That method re-reads m_Pet.model into m_PetModel, rewrites the name and fight label, runs UpdateProperty and refills the skill boxes. The panel then shows level 4 and GetNeedExp(4). This assumes the level lives on the model that pet.model returns, which is probably the case because UpdateProperty already reads level from m_PetModel in bag mode.

I make the redraw public rather than private. Other listeners also change the pet behind the panel's back. The fight listener is the obvious one, and a buy listener might change what the store should show. A public redraw lets them ask for a fresh view without reopening the panel. Reopening through OpenBag would call OpenPanel again, which I don't want from inside a button callback. The redraw deliberately neither opens the panel nor changes mode. In store or book mode it skips the pet-specific parts and redraws only from m_PetModel. If no model has ever been set, it does nothing.

For the fight button I keep the existing order, event first and label second, and move the label expression into a small helper. SetPet, the fight handler and the redraw all write the label with the same "休息"/"出战" choice. The comment above the fight handler stays true: the label still reflects isFight only as a listener left it.

Decomposing is the one action here that cannot be undone, yet it fires on a single click. Buying, which is far less destructive, already goes through Alert.Show("是否购买", ...). I route decomposing through the same confirmation, with "是否分解" as the question and onDecompose invoked in the callback. I take the pet into a local when the button is pressed, not inside the callback. That way the confirmation applies to the pet that was on screen even if the panel is reopened on another pet before the answer comes back. For the same reason, the buy handler now captures m_PetModel.id at click time and passes that captured id to onBuy. onBuy still receives the model id, so its listeners see the same argument as today.

Each handler first checks the mode: Bag for fight, level up and decompose, Store for buy. It also checks that the object it needs is present, and returns otherwise. Once the mode is explicit these checks follow from it, and they replace the unspoken dependence on hidden buttons. With None as the starting value, a click that reaches a handler before any Open call is now ignored instead of throwing.

The third problem is the skill boxes. SetPetModel loops over skillboxs.Length, hides boxes past the last skill and ignores skills beyond the last box. SetPet instead loops a fixed four times, and its own comment admits skillboxs needs at least four entries. Two cases show the difference. Suppose skillboxs has five entries and the panel first shows a store model with five skills, then a bag pet with two. Today boxes 0 and 1 show the pet's skills and boxes 2 and 3 are hidden. Box 4 is never touched, so it keeps showing the store model's fifth skill. Now suppose skillboxs has three entries. At i equal to 3, both branches of SetPet index skillboxs[3], so opening any bag pet throws, whatever the skill count. I pull the loop from SetPetModel out into one helper that takes a PetModel and bounds by skillboxs.Length. Both setters and the redraw use it. In the five-box case box 4 is now hidden, and in the three-box case the loop stops at index 2.

I considered keeping two loops and only changing the bound in SetPet. The helper is still worth it because the redraw needs the same loop, which would make three copies. SetPet already stores pet.model as PetModel in m_PetModel just above, so the helper can take m_PetModel. That also removes the repeated casts.

I also considered closing the panel after a decompose. The listener may refuse the decomposition, for example for a pet that is fighting, or may close or reopen the panel itself. The panel cannot tell which happened, so closing unconditionally could hide a pet that still exists. The panel stays open after the event, as it does today. A listener that removes the pet can close the panel, and one that refuses can call the redraw.

Nothing outside the panel has to change. The four event properties keep their names and types. OpenStore, OpenBag, OpenBook and UpdateProperty keep their signatures, and UIManager's petTipsPanel field is untouched. Callers notice four things: the new confirmation before decomposing, the automatic redraw after levelling, clicks ignored outside their mode, and bag mode now filling every skill box instead of four. The m_Pet comment has to say that store and book mode clear the pet, since they no longer keep it. The comment about skill boxes past the last skill moves to the helper, and the fixed-four comment goes away with its loop.

A test should pin down several things. After OpenStore following OpenBag, pressing the level-up or decompose button does not raise onLevelUp or onDecompose. In bag mode, onLevelUp listeners that raise the level see levelText and goldText updated straight after the click. onDecompose fires only from the confirmation callback, with the pet that was open at the click. With more than four skill boxes, a bag pet with fewer skills leaves no box from an earlier opening visible. With fewer than four boxes, OpenBag no longer throws.

@@ -25,11 +25,26 @@
     public PetSkillBox[] skillboxs;
 
     /// <summary>
-    /// Set only by OpenBag. In store and book mode it keeps the previous pet, and the buttons that
-    /// read it are hidden in those modes.
+    /// Which of the three layouts the panel is showing. The button handlers act only in the mode
+    /// their button belongs to.
+    /// </summary>
+    public enum TipsMode
+    {
+        None,
+        Store,
+        Bag,
+        Book
+    }
+
+    /// <summary>
+    /// Set only by OpenBag. Store and book mode clear it, so it never holds a pet the panel is not
+    /// showing.
     /// </summary>
     private Pet m_Pet;
     private PetModel m_PetModel;
+    private TipsMode m_Mode = TipsMode.None;
+
+    public TipsMode mode { get { return m_Mode; } }
 
     public PetTipsEvent onFight { get; set; } = new PetTipsEvent();
     public PetTipsEvent onDecompose { get; set; } = new PetTipsEvent();
@@ -43,61 +58,95 @@
             ClosePanel();
         });
 
+        // Decomposing cannot be undone, so it asks for confirmation like buying does. The pet is
+        // taken when the button is pressed, so the answer applies to the pet that was on screen.
         decomposeBtn.onClick.AddListener(() =>
         {
-            onDecompose.Invoke(m_Pet);
+            if (m_Mode != TipsMode.Bag || m_Pet == null)
+            {
+                return;
+            }
+            Pet pet = m_Pet;
+            Alert.Show("是否分解", (obj) =>
+            {
+                onDecompose.Invoke(pet);
+            });
         });
 
         // The label is refreshed right after the event, so it shows a new isFight value only if a
         // listener changed it during Invoke.
         fightBtn.onClick.AddListener(() =>
         {
+            if (m_Mode != TipsMode.Bag || m_Pet == null)
+            {
+                return;
+            }
             onFight.Invoke(m_Pet);
-            fightText.text = m_Pet.isFight ? "休息" : "出战";
-        });
-
+            UpdateFightText();
+        });
+
+        // Levelling changes the level, the stats and the cost, so the panel redraws itself after
+        // the listeners have run instead of showing the values from before the level up.
         upLevelBtn.onClick.AddListener(() =>
         {
+            if (m_Mode != TipsMode.Bag || m_Pet == null)
+            {
+                return;
+            }
             onLevelUp.Invoke(m_Pet);
+            Refresh();
         });
         buyBtn.onClick.AddListener(() =>
         {
-            // Buying asks for confirmation first; onBuy receives the model id, not a pet.
+            if (m_Mode != TipsMode.Store || m_PetModel == null)
+            {
+                return;
+            }
+            // Buying asks for confirmation first; onBuy receives the model id, not a pet. The id
+            // is taken now, so the answer buys the pet that was on screen when the button was
+            // pressed.
+            var id = m_PetModel.id;
             Alert.Show("是否购买", (obj) =>
             {
-                onBuy.Invoke(m_PetModel.id);
+                onBuy.Invoke(id);
             });
         });
     }
 
     public void OpenStore(PetModel model)
     {
-        buyBtn.gameObject.SetActive(true);
-        upLevelBtn.gameObject.SetActive(false);
-        fightBtn.gameObject.SetActive(false);
-        decomposeBtn.gameObject.SetActive(false);
-
+        ApplyMode(TipsMode.Store);
         SetPetModel(model);
     }
 
     public void OpenBag(Pet pet)
     {
-        buyBtn.gameObject.SetActive(false);
-        upLevelBtn.gameObject.SetActive(true);
-        fightBtn.gameObject.SetActive(true);
-        decomposeBtn.gameObject.SetActive(true);
-
+        ApplyMode(TipsMode.Bag);
         SetPet(pet);
     }
 
     public void OpenBook(PetModel model)
     {
-        buyBtn.gameObject.SetActive(false);
-        upLevelBtn.gameObject.SetActive(false);
-        fightBtn.gameObject.SetActive(false);
-        decomposeBtn.gameObject.SetActive(false);
-
+        ApplyMode(TipsMode.Book);
         SetPetModel(model);
+    }
+
+    /// <summary>
+    /// Records the mode and shows only the buttons that belong to it. Leaving bag mode forgets
+    /// the pet, so no handler can act on a pet from an earlier opening.
+    /// </summary>
+    private void ApplyMode(TipsMode mode)
+    {
+        m_Mode = mode;
+        if (mode != TipsMode.Bag)
+        {
+            m_Pet = null;
+        }
+
+        buyBtn.gameObject.SetActive(mode == TipsMode.Store);
+        upLevelBtn.gameObject.SetActive(mode == TipsMode.Bag);
+        fightBtn.gameObject.SetActive(mode == TipsMode.Bag);
+        decomposeBtn.gameObject.SetActive(mode == TipsMode.Bag);
     }
 
     private void SetPetModel(PetModel model)
@@ -109,20 +158,7 @@
 
         UpdateProperty();
 
-        // Boxes past the last skill are hidden, and skills beyond the number of boxes are not
-        // shown.
-        for (int i = 0; i < skillboxs.Length; i++)
-        {
-            if (i > model.skillList.Count - 1)
-            {
-                skillboxs[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                skillboxs[i].gameObject.SetActive(true);
-                skillboxs[i].SetSkill(SkillManager.CreateSkill(model.skillList[i]));
-            }
-        }
+        SetSkills(model);
     }
 
     private void SetPet(Pet pet)
@@ -137,20 +173,57 @@
 
         UpdateProperty();
 
-        // The count is fixed at four here, so skillboxs needs at least four entries.
-        for (int i = 0; i < 4; i++)
-        {
-            if (i > (pet.model as PetModel).skillList.Count - 1)
+        SetSkills(m_PetModel);
+        UpdateFightText();
+    }
+
+    /// <summary>
+    /// Fills the skill boxes from the model in every mode. Boxes past the last skill are hidden,
+    /// and skills beyond the number of boxes are not shown.
+    /// </summary>
+    private void SetSkills(PetModel model)
+    {
+        for (int i = 0; i < skillboxs.Length; i++)
+        {
+            if (i > model.skillList.Count - 1)
             {
                 skillboxs[i].gameObject.SetActive(false);
             }
             else
             {
                 skillboxs[i].gameObject.SetActive(true);
-                skillboxs[i].SetSkill(SkillManager.CreateSkill((pet.model as PetModel).skillList[i]));
-            }
-        }
-        fightText.text = pet.isFight ? "休息" : "出战";
+                skillboxs[i].SetSkill(SkillManager.CreateSkill(model.skillList[i]));
+            }
+        }
+    }
+
+    private void UpdateFightText()
+    {
+        if (m_Pet == null)
+        {
+            return;
+        }
+        fightText.text = m_Pet.isFight ? "休息" : "出战";
+    }
+
+    /// <summary>
+    /// Redraws the panel from the current pet or model, for listeners that change the pet after an
+    /// event. It neither reopens the panel nor switches modes.
+    /// </summary>
+    public void Refresh()
+    {
+        if (m_Mode == TipsMode.Bag && m_Pet != null)
+        {
+            m_PetModel = (m_Pet.model as PetModel);
+            nameText.text = m_Pet.name;
+            UpdateFightText();
+        }
+        if (m_PetModel == null)
+        {
+            return;
+        }
+        UpdateProperty();
+        SetSkills(m_PetModel);
     }
 
     public void UpdateProperty()
